The byte reader states the same end-of-data check and error message twice, and ReadU16, ReadU32 and ReadF32 each repeat the same check, convert and advance steps, while every bool or byte read allocates a one-byte array. One shared bounds rule keeps these readers consistent.

Inside MeshReader, Read tests `_pos + n > _data.Length` and throws an EndOfStreamException. Ensure repeats that condition and that message text character for character. ReadU16, ReadU32 and ReadF32 are three copies of one shape: call Ensure, convert with BitConverter at `_pos`, advance `_pos`, then return. ReadU8 goes through `Read(1)[0]`, so every ReadBool, such as the skeletal flag or the sub-mesh flags, allocates a single-byte array only to index it. None of this is wrong today. But the bounds rule lives in two places, and a change to the check or its message would have to be made twice to stay consistent.

I want one private step that checks n bytes remain, moves the cursor past them and returns where they started. Every fixed-size reader then becomes a one-line BitConverter call on that returned offset. Read uses the same offset for its BlockCopy, and ReadU8 indexes `_data` directly. I prefer returning the start offset over keeping Ensure and advancing separately. It folds check and advance into one call, so no reader can forget to move `_pos` or move it by the wrong size. I leave PeekChunkId alone because it must not move the cursor and has its own null-returning short-data rule.

The throw still happens before `_pos` changes, so the comment in Read that out-of-range reads leave the cursor unchanged stays true. It also stays true for the primitive readers. The message is built from the same `n` and `_pos`. For a ReadU16 at offset 10 in an 11-byte buffer, both old and new code throw "need 2 bytes at 10, have 1". A ReadBool at offset 5 of a 20-byte buffer returns the same value and leaves the cursor at 6, now without a temporary array. A ReadU8 past the end now reports `n` as 1 through the shared check, exactly as Read(1) did.

Callers see no difference. The existing parser tests should still pass unchanged. A useful addition would truncate a mesh inside the bounds floats and inside a sub-mesh flag, and assert EndOfStreamException in both.

@@ -512,45 +512,30 @@
         public byte[] Read(int n)
         {
             // Out-of-range reads throw before any copy, leaving the cursor unchanged.
+            int start = Advance(n);
+            var arr = new byte[n];
+            Buffer.BlockCopy(_data, start, arr, 0, n);
+            return arr;
+        }
+
+        public byte ReadU8() => _data[Advance(1)];
+        public bool ReadBool() => ReadU8() != 0;
+
+        public ushort ReadU16() => BitConverter.ToUInt16(_data, Advance(2));
+        public uint ReadU32() => BitConverter.ToUInt32(_data, Advance(4));
+        public float ReadF32() => BitConverter.ToSingle(_data, Advance(4));
+
+        /// <summary>
+        /// Checks that n bytes remain, moves past them and returns where they start; throws
+        /// without moving the cursor when they do not fit.
+        /// </summary>
+        int Advance(int n)
+        {
             if (_pos + n > _data.Length)
                 throw new EndOfStreamException($"need {n} bytes at {_pos}, have {_data.Length - _pos}");
-            var arr = new byte[n];
-            Buffer.BlockCopy(_data, _pos, arr, 0, n);
+            int start = _pos;
             _pos += n;
-            return arr;
-        }
-
-        public byte ReadU8() => Read(1)[0];
-        public bool ReadBool() => ReadU8() != 0;
-
-        public ushort ReadU16()
-        {
-            Ensure(2);
-            ushort v = BitConverter.ToUInt16(_data, _pos);
-            _pos += 2;
-            return v;
-        }
-
-        public uint ReadU32()
-        {
-            Ensure(4);
-            uint v = BitConverter.ToUInt32(_data, _pos);
-            _pos += 4;
-            return v;
-        }
-
-        public float ReadF32()
-        {
-            Ensure(4);
-            float v = BitConverter.ToSingle(_data, _pos);
-            _pos += 4;
-            return v;
-        }
-
-        void Ensure(int n)
-        {
-            if (_pos + n > _data.Length)
-                throw new EndOfStreamException($"need {n} bytes at {_pos}, have {_data.Length - _pos}");
+            return start;
         }
 
         /// <summary>Read a newline-terminated string (consumes the \n).</summary>
